The level tests cover a single pass through a level well, but not what happens when a level is played again. After Retry on the finish screen, they check only the level index, the retry count and the token's position. They never check that the shots, the collected stars and the ended flag start over, or that the finish screen goes away. Nothing covers finishing an already finished level a second time. That second finish must not add its stars or trophy to the totals again. It must not replace a better saved best shot with a worse one, and a better run should lower that best.

These tests drive whole levels through the Play helper. They open a level from the menu, throw the token with Throw or ThrowTo, tap the end zone e22(Clone) and then read what the game saved. Three things can start a level over: the btnReset slider, a throw that is too slow, and btnRetry on the finish screen. Each is exercised somewhere, but the tests only look at a few side effects of each.

In the no-goal-before-a-star test, the slider puts the token back and the test goes straight on to the winning throw. It never checks that the wasted first throw was dropped. The saved curBestShot of "1" hints that it was, since three stars in one shot record a best of 1. Still, that fact is tested only indirectly, through the save file, several steps later. A direct check of pManager.Puzzles.shots being 0 right after the reset says exactly what is meant.

The slider test for level 1-5 has the same gap. It drags btnReset, checks that numRetry went to 1 and that the "retry10" report was sent, and moves on to the main menu slider. Before the drag there is one counted throw, because Throw increments shots in the throw test. So the retry should bring shots back to 0 and leave the token stopped at its start point. Both are cheap to assert at that point.

The retry-and-menu test taps btnRetry after a finish. It checks curPuzzle, numRetry and that the token sits at (-310, 0), then throws again. A retry that kept the old attempt's state would pass all of those checks. Examples are a shots count still at 1, collectedStars still holding the stars from the first run, ended still true, or the finish menu still visible. The next finish in that test would probably hide such a bug, because ended is probably set again anyway. So I want the four fresh-attempt checks right after the retry: shots 0, collectedStars 0, ended false and puzzleEndMenu.otThis.visible false. At the end of the same test, after btnMenu has brought us back to the village, the level should stay marked completed in the save. That one attribute check is short and fits there.

The larger gap is replaying a finished level. The save-side assertions for level 1-3 cover one finish from a fresh state: stars "3", completed "True", curBestShot "1", the trophy and coaster flags, and the global "stars" and "trophies" settings. Nothing shows what a second finish of the same level does. That is where such games often go wrong. They add the level's stars to the running total again, hand out the trophy twice, or write the latest shot count over the best one. Players replay levels to improve them, so this deserves two tests.

The first new test finishes level 1-5 in one shot, the same way the retry test does with ThrowTo(300, 0). It records the level's saved stars, the global stars total and the trophies setting, and asserts curBestShot is "1". It then retries and wastes a throw with ThrowTo(-100, 300). The slider test shows that this throw brings the token back to its start point after four and a half seconds, with the token stopped. It then finishes with ThrowTo(300, 0). So the second run takes two shots. After it, curBestShot must still be "1", the level's stars must be unchanged, and the two global settings must equal what they were after the first finish.

Under a naive save, the first run gives curBestShot "1" and the second gives "2". The new test then fails on the best shot, and probably on the stars total as well if the total is summed on each completion. Under correct behaviour, both the best shot and the totals stay where they were.

The second new test goes the other way. It finishes level 1-5 in two shots first, using the slow throw and then the finishing throw, and expects curBestShot "2". After Retry and a one-shot finish, it expects "1" while the global stars total stays the same. Together the two tests pin the rule from both sides: a worse run keeps the old best, and a better run replaces it. A save that simply refuses to touch a completed level would pass the first test but fail the second.

Both tests rely on one thing I infer rather than see. A too-slow throw resets the token without starting the attempt over, so its shot still counts. The slider test supports this. numRetry is 1 only after the slider drag, even though the slow-throw reset came first, so the slow reset is probably not a retry. I assert shots equals 2 right before the finishing throw lands. That way, if the reset did clear the count, the test fails there with a clear message instead of on a confusing best-shot value later. In the first new test I also check numThrow is 3 by the end. The throw test shows numThrow follows every throw, and there are three throws in total.

I considered building the replay tests on level 1-3, because there the three-star, one-shot outcome is already known. The known way to waste a throw there, though, is the slider reset, and that starts the attempt over. It cannot produce a two-shot finish. Level 1-5 has the slow-throw path, which gives a real two-shot run. Because the star count for 1-5 is not fixed anywhere in these tests, I compare stars before and after instead of asserting a number.

Each finish in the new tests is the same sequence: wait for the token to reach the end zone, tap e22(Clone), then wait for the finish screen and the save. I put that into one small static method taking the Play. Its waits are "wait 2", then the tap, then "wait 6", one second less after the tap than the "wait 1" and "wait 6" the 1-3 test uses before it reads the end menu and the save. The existing tests keep their own inline sequences, including the shorter "wait 4" before btnRetry, so their timing does not change.

For the retry between runs I reuse the existing sequence: "tap btnRetry", "wait 2", "tap 480 600", "wait 1". The tap at 480 600 dismisses the shots counter, as the comment in the 1-3 test says. Skipping it would probably swallow the next drag.

None of the existing assertions are loosened or removed. The slider, retry and menu tests only gain checks at the points where their reset or retry has just happened. The new tests use only what the file already calls: Play and its Menu, Level, Do, ThrowTo, Puzzle and Setting, plus the pManager and puzzleEndMenu fields. No new imports are needed.

@@ -81,6 +81,8 @@
 			// The reset slider puts the token back, and the tap at 480 600 dismisses the shots
 			// counter again.
 			p.Do("drag btnReset 500 77", "wait 1", "tap 480 600", "wait 1");
+			// The reset starts the attempt over, so the wasted throw is not counted.
+			Assert.Equal(0, p.Game.pManager.Puzzles.shots);
 			var moving = p.Game.pManager.Puzzles.stars[1];
 			p.ThrowTo(300, 0);
 			p.Do("wait 2");
@@ -125,11 +127,50 @@
 			p.Do("wait 2", "tap e22(Clone)", "wait 4", "tap btnRetry", "wait 2", "tap 480 600", "wait 1");
 			Assert.Equal(5, p.Game.pManager.curPuzzle);
 			Assert.Equal(1, p.Game.numRetry);
+			// Retry starts a fresh attempt: nothing of the finished one is left over.
+			Assert.Equal(0, p.Game.pManager.Puzzles.shots);
+			Assert.Equal(0, p.Game.pManager.Puzzles.collectedStars);
+			Assert.False(p.Game.pManager.Puzzles.ended);
+			Assert.False(p.Game.pManager.puzzleEndMenu.otThis.visible);
 			Play.Near(new Vector2(-310, 0), p.Token.otActor.position);
 			p.ThrowTo(300, 0);
 			p.Do("wait 2", "tap e22(Clone)", "wait 4", "tap btnMenu", "wait 4");
 			Assert.Equal(GameManager.States.mainMenu, p.Game.curState);
 			Assert.NotNull(GameObject.Find("villageMainMaison1(Clone)"));
+			Assert.Equal("True", p.Puzzle(1, 5).GetAttribute("completed"));
+		}
+	}
+
+	[Fact]
+	public void FinishingALevelAgainNeitherCountsItTwiceNorWorsensItsBestShot()
+	{
+		using (var p = new Play("scene1", true, Play.Ready(1, 5)))
+		{
+			p.Menu().Level(1, 5);
+			p.ThrowTo(300, 0);
+			Finish(p);
+			Assert.Equal("1", p.Puzzle(1, 5).GetAttribute("curBestShot"));
+			var stars = p.Puzzle(1, 5).GetAttribute("stars");
+			var total = p.Setting("stars");
+			var trophies = p.Setting("trophies");
+
+			// The second time round a too slow throw comes first, so the level takes two shots.
+			p.Do("tap btnRetry", "wait 2", "tap 480 600", "wait 1");
+			p.ThrowTo(-100, 300);
+			p.Do("wait 4.5");
+			p.ThrowTo(300, 0);
+			Assert.Equal(2, p.Game.pManager.Puzzles.shots);
+			Finish(p);
+			Assert.True(p.Game.pManager.puzzleEndMenu.otThis.visible);
+			Assert.Equal(3, p.Game.numThrow);
+
+			// The worse run keeps the saved best, and the level's stars and trophy are not
+			// added to the totals a second time.
+			var saved = p.Puzzle(1, 5);
+			Assert.Equal("1", saved.GetAttribute("curBestShot"));
+			Assert.Equal(stars, saved.GetAttribute("stars"));
+			Assert.Equal(total, p.Setting("stars"));
+			Assert.Equal(trophies, p.Setting("trophies"));
 		}
 	}
 
@@ -154,6 +195,9 @@
 			p.Do("drag btnReset 500 77", "wait 1");
 			Assert.Equal(1, p.Game.numRetry);
 			Assert.Contains(Social.reports, r => r.Key == "retry10" && r.Value == 10);
+			// The slider's reset drops the slow throw from the shot count.
+			Assert.Equal(0, p.Game.pManager.Puzzles.shots);
+			Assert.True(p.Token.stopped);
 
 			p.Do("drag btnMainmenu 460 77", "wait 4");
 			Assert.Equal(GameManager.States.mainMenu, p.Game.curState);
@@ -161,4 +205,35 @@
 			Assert.Equal("1", p.Setting("numRetry"));
 		}
 	}
+
+	[Fact]
+	public void ABetterReplayLowersTheSavedBestShot()
+	{
+		using (var p = new Play("scene1", true, Play.Ready(1, 5)))
+		{
+			p.Menu().Level(1, 5);
+			// A too slow throw puts the token back without starting the attempt over, so the
+			// finishing throw is the second shot.
+			p.ThrowTo(-100, 300);
+			p.Do("wait 4.5");
+			p.ThrowTo(300, 0);
+			Assert.Equal(2, p.Game.pManager.Puzzles.shots);
+			Finish(p);
+			Assert.Equal("2", p.Puzzle(1, 5).GetAttribute("curBestShot"));
+			var total = p.Setting("stars");
+
+			p.Do("tap btnRetry", "wait 2", "tap 480 600", "wait 1");
+			p.ThrowTo(300, 0);
+			Finish(p);
+			Assert.Equal("1", p.Puzzle(1, 5).GetAttribute("curBestShot"));
+			Assert.Equal(total, p.Setting("stars"));
+		}
+	}
+
+	// Lets the thrown token reach the end zone, taps it and waits for the finish screen and the
+	// save.
+	static void Finish(Play p)
+	{
+		p.Do("wait 2", "tap e22(Clone)", "wait 6");
+	}
 }
